The user-setting cmdlet declares that it supports -WhatIf and -Confirm, but it never consults either, so a preview run still hands every piped user to the command. Honour both switches for each user: a previewed or declined user must not be passed on, and the others must go through as today. The message should identify the user and list the account and remote-desktop settings given to this cmdlet with their values, so that the operator can judge the change. Prompts under a lowered confirmation preference, and matching verbose text, are expected.

The Cmdlet attribute on this class sets SupportsShouldProcess to true. That makes PowerShell accept -WhatIf and -Confirm, but the engine does nothing else with them: the cmdlet has to call ShouldProcess and respect the answer. ProcessRecord here consists of one statement, which resolves the "Object.Set" command and gives it Record. Nothing in it asks a question, so the switches are accepted and then ignored.

This is worse than not offering the switches at all. Somebody who pipes a large set of users in with -WhatIf does so because they are unsure of the selection, and the cmdlet treats that run exactly like a real one. The command receives a plain Record and has no obvious way of knowing that a preview was wanted, so the question belongs in the cmdlet.

Take a call with identity user1, TsHomeDrive set to H:, PasswordNeverExpires set to false, and -WhatIf. At present BeginProcessing starts the command with Parameters, ProcessRecord passes the Record for user1, and EndProcessing finishes. With the new code ShouldProcess gets the target text for user1 and the action "Set user settings: PasswordNeverExpires = 'False', TsHomeDrive = 'H:'". Under -WhatIf it returns false, ProcessRecord returns, and user1 never reaches the command.

The second case is three users piped in with -Confirm, where the operator declines the middle one. Today all three Records are passed on with no prompt. Afterwards the first and third are passed on and the second is skipped. The check has to sit in ProcessRecord for that, because a single question in BeginProcessing could only accept or refuse the whole pipeline, and no identity from the pipeline has been bound by then.

A bare ShouldProcess(target) would be enough to make the switches work. I want more than that, since the useful part of a preview of a settings cmdlet is which settings it would write. The header comment says each supplied option becomes an entry in the shared Parameters set under its own ParameterId, so the information is already there. I read it back from Parameters and do not keep a second record of what was supplied, which could drift from what the command is given.

The other source would be the engine's own table of bound parameters. I decide against it for two reasons. It also carries switches such as -WhatIf itself, which I would have to filter out, and it would include whatever options the base cmdlet takes. Some of those could be unsuitable for printing on a console, a password being the obvious example. An explicit list of this class's own settings means that a value is displayed only because someone chose to display it.

The cost of that choice is that the text is not exhaustive. If a call supplies only options from the base class, the action reads just "Set user", and in a mixed call the inherited options go unmentioned. I state this in the comment on the describing method so that nobody takes the list for a complete account. It is still true for the settings it does name, and the target is always given.

Reading an entry back relies on the same Get, IsEmpty and Value members that the Identity getter uses on Record. Parameters and Record are probably the same type, since both are used as sets keyed by ParameterId, but that has to be confirmed by building. IsEmpty is what separates an option that was never supplied from one that was, which matters because false, 0 and a zero TimeSpan are real choices and must appear in the message.

Null and empty values need their own treatment. An empty home directory most likely means that the operator is clearing the setting, and printing nothing after the equals sign would look like a fault. FormatValue therefore shows "(none)" without quotes and puts every other value in quotes, so the literal text (none) could still be told apart. Whether a stored null counts as empty in ParameterValue still has to be checked; if it does, such an option would be left out of the message, though the command would receive exactly what it receives now.

I build the description once, at the start of BeginProcessing, and hold it in a field. The settings it names are probably all bound from the command line, so they are fixed before the first record arrives, and every user in the pipeline gets the same text. Doing it ahead of the existing type assignment keeps that comment accurate, because the type is still set immediately before the command starts. Only the target differs between records, and it comes from Identity, which reads the current Record.

The target text is the identity converted to a string. IdentityParameter probably has a readable string form, since it stands for a name typed by the operator, but I have to check that. If it does not, the prompt would show a type name, and the remedy would belong in that class. Values are formatted with the current culture, because this text is for the person at the console and is not meant for parsing.

BeginProcessing and EndProcessing on the command still run when every user is declined. I leave that alone: the per-user work is tied to the ProcessRecord call, and skipping the start for a preview would also skip whatever checks the command makes there. What needs verifying is that the command copes with a run that has no records and writes nothing in that case. An empty pipeline already produces the same sequence today, so it is not a new state for it.

An ordinary call without either switch passes the same Parameters and the same Record as before. The attribute sets no ConfirmImpact, so the default of Medium applies, and with the usual confirmation preference of High no prompt appears. A session that has lowered the preference to Medium or Low will now be prompted, and -Verbose will show the operation text. Both follow from the declared support, but an unattended script running with such a preference would notice, so the change should be announced.

A test should put a fake ICommand behind "Object.Set" and count its ProcessRecord calls: none for two users under -WhatIf, two without it, with one start and one finish in both runs. A further case should check the text for the user1 example, including the explicit false and the order of the two settings. An empty string option should show as (none), and a call with none of the listed settings should give "Set user".

@@ -1,11 +1,14 @@
 /*
  * Each supplied option becomes an entry in the shared Parameters set under its own ParameterId,
  * while each piped identity is stored in Record. BeginProcessing fixes the object type to user and
- * starts the command with Parameters; ProcessRecord passes the current Record for every identity,
- * and EndProcessing finishes the command.
+ * starts the command with Parameters; ProcessRecord passes the current Record for every identity
+ * that ShouldProcess approves, and EndProcessing finishes the command. The text shown for -WhatIf,
+ * -Confirm and -Verbose is built from the settings found in Parameters.
  */
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
@@ -15,11 +18,17 @@
 {
     /// <summary>
     /// Set-MELLEZOUser: applies account and remote-desktop settings to each piped user through the
-    /// shared "Object.Set" command.
+    /// shared "Object.Set" command. With -WhatIf no user is passed to the command, and with -Confirm
+    /// only the users that the operator accepts are; the message names the user and the settings
+    /// supplied through this class.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "MELLEZOUser", SupportsShouldProcess = true)]
     public class SetUserCmdlet : SetUserBaseCmdlet
     {
+        // Action text for ShouldProcess. The settings are the same for every piped user, so it is
+        // built once in BeginProcessing.
+        private string actionDescription;
+
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true), ValidateNotNullOrEmpty]
         public IdentityParameter Identity
         { 
@@ -31,7 +40,7 @@
                 return !result.IsEmpty ? (IdentityParameter)result.Value : null;
             }
             // Pipeline-bound, so PowerShell writes each input identity to Record just before the
-            // ProcessRecord call that passes it on.
+            // ProcessRecord call that asks ShouldProcess about it and, if approved, passes it on.
             set { Record.Set(ParameterId.TargetIdentity, value); }
         }
         
@@ -154,6 +163,10 @@
 
         protected override void BeginProcessing()
         {
+            // The options are bound by now. The command is started and finished even when every user
+            // is declined or only previewed; what is withheld then is the ProcessRecord call.
+            actionDescription = DescribeAction();
+
             // The type is set after binding, immediately before the command starts, so every run
             // targets user objects.
             Parameters.Set(ParameterId.Type, new[] { "user" });
@@ -162,12 +175,76 @@
         
         protected override void ProcessRecord()
         {
+            // Asked once per identity, so one user can be declined without stopping the others.
+            string target = Convert.ToString(Identity, CultureInfo.CurrentCulture);
+            if (!ShouldProcess(target, actionDescription))
+            {
+                return;
+            }
+
             GetContainer().Resolve<ICommand>("Object.Set").ProcessRecord(Record);
         }
         
         protected override void EndProcessing()
         {
             GetContainer().Resolve<ICommand>("Object.Set").EndProcessing();
+        }
+
+        /// <summary>
+        /// Describes the operation for ShouldProcess. Only the settings declared in this class are
+        /// listed, each with its value; options inherited from the base cmdlet are left out, because
+        /// their values may not be fit to show on a console.
+        /// </summary>
+        private string DescribeAction()
+        {
+            List<string> settings = new List<string>();
+
+            AddSetting(settings, "AccountExpires", Parameters.Get(ParameterId.AccountExpires));
+            AddSetting(settings, "PasswordNeverExpires", Parameters.Get(ParameterId.PasswordNeverExpires));
+            AddSetting(settings, "UserMustChangePassword", Parameters.Get(ParameterId.UserMustChangePassword));
+            AddSetting(settings, "TsProfilePath", Parameters.Get(ParameterId.TsProfilePath));
+            AddSetting(settings, "TsHomeDirectory", Parameters.Get(ParameterId.TsHomeDirectory));
+            AddSetting(settings, "TsHomeDrive", Parameters.Get(ParameterId.TsHomeDrive));
+            AddSetting(settings, "TsWorkDirectory", Parameters.Get(ParameterId.TsWorkDirectory));
+            AddSetting(settings, "TsInitialProgram", Parameters.Get(ParameterId.TsInitialProgram));
+            AddSetting(settings, "TsMaxDisconnectionTime", Parameters.Get(ParameterId.TsMaxDisconnectionTime));
+            AddSetting(settings, "TsMaxConnectionTime", Parameters.Get(ParameterId.TsMaxConnectionTime));
+            AddSetting(settings, "TsMaxIdleTime", Parameters.Get(ParameterId.TsMaxIdleTime));
+            AddSetting(settings, "TsAllowLogon", Parameters.Get(ParameterId.TsAllowLogon));
+            AddSetting(settings, "TsRemoteControl", Parameters.Get(ParameterId.TsRemoteControl));
+            AddSetting(settings, "TsReconnectionAction", Parameters.Get(ParameterId.TsReconnectionAction));
+            AddSetting(settings, "TsBrokenConnectionAction", Parameters.Get(ParameterId.TsBrokenConnectionAction));
+            AddSetting(settings, "TsConnectClientDrives", Parameters.Get(ParameterId.TsConnectClientDrives));
+            AddSetting(settings, "TsConnectPrinterDrives", Parameters.Get(ParameterId.TsConnectPrinterDrives));
+            AddSetting(settings, "TsDefaultToMainPrinter", Parameters.Get(ParameterId.TsDefaultToMainPrinter));
+
+            return settings.Count == 0
+                ? "Set user"
+                : "Set user settings: " + string.Join(", ", settings.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "name = value" for a setting that was supplied. An explicit false, 0 or
+        /// TimeSpan.Zero counts as supplied and is listed.
+        /// </summary>
+        private static void AddSetting(List<string> settings, string name, ParameterValue setting)
+        {
+            if (setting.IsEmpty)
+            {
+                return;
+            }
+
+            settings.Add(name + " = " + FormatValue(setting.Value));
+        }
+
+        /// <summary>
+        /// Quotes a value for display. Null and the empty string are shown as an unquoted (none), so
+        /// that clearing a setting is visible in the message.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(text) ? "(none)" : "'" + text + "'";
         }
     }
 }
